Tapping a menu button twice in quick succession can open the same screen twice. The authors, collection, roulette, settings and store screens are pushed over the current scene every time they are requested. Nothing checks whether that screen is already on top, so a double tap stacks two copies, and the player has to press Back twice to get out. Requesting a screen that is already showing should do nothing. Navigation should then match what the player sees, with one Back per screen. Replacing scenes and the alert and reward flows should behave as they do today.

The router has two ways to move between scenes. The authors, collection, roulette, settings and store screens go through PushScene, which puts a newly built scene over the current one. The main menu and the playground go through SetScene, which replaces the current scene. The push methods are plain one-liners: OpenSettings calls PushScene with a factory that builds a SettingsScene, and it does this on every call. Nothing in these methods looks at what is already on screen.

The cost falls on the player. These methods are almost certainly wired to buttons on the main menu and similar screens. A nervous double tap, or a second tap while the first scene is still animating in, runs the method twice. Unless the base Router has its own guard, which nothing here suggests, two SettingsScene instances end up on the stack. The player sees one settings screen, presses Back, and lands on an identical settings screen. It looks like a broken back button. The store is the worst case: a duplicate store under the real one means any store-related flow that returns to "the store" has an extra layer in the way.

The class already has the tool to detect this. currentSceneIsStore compares activeSceneType with typeof(StoreScene), so the base Router exposes the type of the scene on top and this class already uses it. I want to generalise that comparison into a small private generic helper, IsActive<TScene>(), which does the same typeof comparison for any scene type. currentSceneIsStore then becomes IsActive<StoreScene>(). Its value does not change for any state, so App keeps getting the same answer.

Each push-based Open method starts with a guard: if the scene of the type it is about to push is already active, it returns without pushing. That covers OpenAuthors, OpenCollection, OpenRoulette, OpenSettings and OpenStore. For example, take a double tap on the settings button while the main menu is on top. Today the first call pushes SettingsScene, the second call pushes another, and the stack is main menu, settings, settings. With the guard, the second call finds activeSceneType equal to typeof(SettingsScene) and returns, so the stack is main menu, settings. One Back returns to the menu. A single tap behaves exactly as before, because the main menu is not a SettingsScene and the push goes ahead.

I considered a shared helper that takes the factory and does the check-and-push in one place. That would mean naming the factory's delegate type and knowing the exact PushScene signature, and the file only ever passes lambdas inline. It would also need the scene type as a separate generic argument, because the factory returns the interface type. Writing the guard out in each method keeps the PushScene calls exactly as they are, including the named router argument in OpenAuthors, and makes each method's behaviour readable on its own. The duplication is three lines per method, which is acceptable.

I also considered debouncing button input, ignoring taps for some time after a navigation. That belongs in the scenes or the input layer, not the router. It would also still allow duplicates when two different code paths ask for the same screen. Checking the actual top of the stack is the precise condition I care about: the requested screen is already the one showing.

Some methods deliberately stay untouched. OpenMainMenu and OpenPlayground use SetScene. Calling them when the target is already active is probably intentional: restarting the game scene, or rebuilding the menu after something like a language change in settings. Suppressing that would change behaviour callers may rely on. App calls OpenMainMenu directly, and I do not want to guess at every reason it does so. ShowKnifeDetails carries props. A second call with a different knife may be a deliberate request to show other details, and deciding what should happen there is a separate question. OpenStoreGrab and Alert return futures that complete from onClose. Skipping the push would leave a future that never completes, and a second alert or reward on top of the first is a legitimate sequence anyway. App shows error alerts from a Catch, and those must appear even over another alert.

The guard only looks at the top of the stack. Suppose the store is open, a StoreGrabScene is pushed over it, and something then calls OpenStore. The active type is StoreGrabScene, so a second store is still pushed. I think that is right. The player is not looking at the store at that moment, and the rule "do nothing if this screen is already showing" stays simple and predictable. Searching the whole stack would need base Router internals this file does not touch, and would also have to decide what to do with the scenes above the match.

The comparison is an exact type match, the same as currentSceneIsStore today. A subclass of StoreScene on top would not count as the store, and that matches the existing property. The generic constraint on IAppScene keeps the helper from being called with unrelated types. Every scene these methods build is already returned from a factory for Router<IAppScene>, so the constraint is satisfied.

One thing still has to be checked is when activeSceneType changes. If the base Router updates it synchronously inside PushScene, the second tap of a double tap is always caught. If it only updates once an asynchronous load or transition finishes, a second tap during that window would still slip through. That would need a fix in the base class, not here. I expect it to be synchronous, since currentSceneIsStore is presumably used by App to decide things right after navigation.

The header comment says each Open method either pushes or replaces a scene. That is still true, but it no longer tells the whole story. I want to add a sentence saying that the push-based Open methods do nothing when a scene of the same type is already on top. Anyone reading the router then knows that a call to OpenSettings is not guaranteed to push. Nothing else in that comment becomes false: the onClose-based futures and the OnCreated hand-off are unchanged.

For tests I would use a router whose base can report a controllable active scene type. Calling OpenSettings twice in a row should leave exactly one SettingsScene pushed, and the same should hold for authors, collection, roulette and store. Calling OpenSettings and then OpenStore should push both, because the types differ. currentSceneIsStore should be true right after OpenStore and false after routing back. Alert and OpenStoreGrab should still push each time they are called, and their futures should still complete when the scene closes.

Callers see no change in signatures or return values. The only visible difference is that a redundant request for a screen that is already on top is now ignored instead of stacking a copy.

@@ -4,6 +4,8 @@
  * base Router builds the scene and OnCreated then hands that scene the App. OpenStoreGrab and
  * Alert return futures that complete from the onClose callback. Callers therefore resume when the
  * pushed scene is closed, not at the moment a button is clicked.
+ * Open methods that push a screen do nothing when a scene of that type is already on top, so a
+ * repeated tap on the button that opens it cannot stack a second copy.
  */
 using Assets.game.logic.tutorial;
 using Assets.game.scenes.alertBox;
@@ -29,7 +31,13 @@
     }
 
     public bool
-    currentSceneIsStore => activeSceneType == typeof(StoreScene);
+    currentSceneIsStore => IsActive<StoreScene>();
+
+    /// <summary>
+    /// True when the scene on top of the stack is exactly of type TScene.
+    /// </summary>
+    private bool
+    IsActive<TScene>() where TScene : IAppScene => activeSceneType == typeof(TScene);
 
     protected override void
     OnCreated(IAppScene scene) {
@@ -40,11 +48,19 @@
 
     public void
     OpenAuthors() {
+      if (IsActive<AuthorsScene>()) {
+        return;
+      }
+
       PushScene(() => new AuthorsScene(router: this));
     }
 
     public void
     OpenCollection() {
+      if (IsActive<CollectionScene>()) {
+        return;
+      }
+
       PushScene(() => new CollectionScene(this));
     }
 
@@ -70,16 +86,28 @@
 
     public void
     OpenRoulette() {
+      if (IsActive<RouletteScene>()) {
+        return;
+      }
+
       PushScene(() => new RouletteScene(this));
     }
 
     public void
     OpenSettings() {
+      if (IsActive<SettingsScene>()) {
+        return;
+      }
+
       PushScene(() => new SettingsScene(this));
     }
 
     public void
     OpenStore() {
+      if (currentSceneIsStore) {
+        return;
+      }
+
       PushScene(() => new StoreScene(this));
     }
 
